The curve list silently drops the curve with ID 30, because curves were once added incorrectly under that number. Nobody working from the list can find out that such a curve exists, let alone inspect it. Numbering new curves knows nothing of this either: when the highest ID is 29, a new curve is saved as 30 and then never shows up in the list.

Let callers ask for the full list, with each row saying whether it is normally hidden. The ordinary list must stay as it is. New curves must never receive a number that the list hides.

The list method fetches everything from dbo.ROAD_GetCurves, selects the rows matching "ID = 30", deletes them and accepts the changes. The comment says these are curves that were added incorrectly. That is a reasonable thing to keep out of an ordinary picker, but the number exists only as part of a filter string, and the caller gets no sign that anything was left out. If a database holds such a row, the list gives no way to learn about it.

The second half of the problem sits in Save. For a curve whose ID is DEFAULT_CURVE_ID, it reads the same procedure and takes the highest ID plus one, or 1 when there are no curves. Nothing there knows about 30. With IDs 1 to 29 in the table, the query yields 30, the curve is stored under that number, and the next call for the list throws its row away. From the user's side, a freshly saved curve disappears without an error. Both halves come from one rule being written in one place and needed in two.

So I want the rule stated once, as a small private array of hidden IDs holding 30, and used by both the list and the numbering. An array rather than a single constant costs little and means that a second bad number, should one turn up, would be one more entry. I keep it private, since callers do not need the numbers themselves; they need to know which rows are affected.

For the list I add an overload taking a bool, and the parameterless method calls it with false. I prefer that to an optional parameter on the existing method, because the class probably implements an interface that declares the parameterless form, and an optional parameter does not satisfy such a declaration. The data access layer holds its CurveDAL in a field of the concrete type and builds it from a connection provider, so the overload is within reach there. Exposing it through an interface as well would be a separate step in another file, and whether anyone wants it still has to be checked.

Simply returning every row when asked would be half an answer: the caller would have to know about 30 to tell the odd curve apart. So the full list carries an extra bool column, IsHidden, whose name is published as a static field. I give the column a default of false before adding it, which fills the rows already in the table, and then set true on the rows that match a hidden ID. The ordinary list does not get the column, so anything bound to its columns sees the same shape as today.

Take a table with IDs 1, 2 and 30. Today the list has two rows, 1 and 2. Afterwards GetCurveList() still returns those two, with the same columns, while GetCurveList(true) returns all three, with IsHidden false, false and true. The same Select call finds the rows in both modes, so the two views cannot disagree about which curves count as hidden. AcceptChanges still runs at the end; in the full view it settles the flag values instead of deletions.

For numbering, I keep the existing query and step past the result for as long as it is a hidden ID. With IDs 1 to 29 the present lines give 30 and the new ones give 31. With 1, 2 and 5 both give 6, and an empty table still gives 1. If 30 is already there as the highest ID, both give 31, because the maximum is taken over the unfiltered procedure result. I considered filling gaps with the lowest free number, but that would change numbering for every database to cure a case that concerns one value.

A curve that already carries ID 30 is not renumbered when it is saved again, since only DEFAULT_CURVE_ID enters the numbering branch. That is deliberate: other records probably refer to curves by ID, and moving one silently would be worse than leaving it hidden. The full list is what makes such a curve discoverable, and a person can then decide what to do with it.

On failure the list method shows the exception and returns the empty table it created at the start. The overload keeps that behaviour, which means that a failed full list may lack the IsHidden column. There are normally no rows to read it from in that case, but a caller that binds to the column by name should know, so the method's comment says so.

Tests should pin down the ordinary list for 1, 2 and 30, including the absence of the extra column, and the three flag values of the full list. A table without a hidden curve should give false on every row. For numbering, the cases worth fixing are highest ID 29 giving 31, highest ID 30 giving 31, IDs 1, 2 and 5 giving 6, and an empty table giving 1, plus a curve with ID 30 keeping its ID through Save.

@@ -20,6 +20,18 @@
     /// Save treats it as a new curve.
     /// </summary>
     public static readonly short DEFAULT_CURVE_ID = -1;
+
+    /// <summary>
+    /// Name of the bool column that tells, in the full curve list, whether a curve is normally
+    /// hidden.
+    /// </summary>
+    public static readonly string HIDDEN_COLUMN = "IsHidden";
+
+    /// <summary>
+    /// IDs of curves that were added incorrectly. The ordinary curve list leaves them out and new
+    /// curves never receive them.
+    /// </summary>
+    private static readonly short[] HIDDEN_CURVE_IDS = new short[] { 30 };
     
     #region Constructors
 		public CurveDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
@@ -73,14 +85,12 @@
     {
       try
       {
-        // A new curve gets the highest existing ID plus one, e.g. IDs 1, 2 and 5 give 6. With no
-        // curves the new ID is 1.
+        // Only a new curve is numbered here; an existing curve keeps its ID, even a hidden one.
         if (curve.ID == DEFAULT_CURVE_ID)
         {
           using (DataTable allCurves = Procs.GetDataTable(ConnectionProvider, "dbo.ROAD_GetCurves"))
           {
-            curve.ID = (short)(from row in allCurves.AsEnumerable()
-                               select (short)row["ID"] + 1).DefaultIfEmpty(1).Max();
+            curve.ID = GetNextCurveID(allCurves);
           }
         }
         // A CurveModel of 0 means none was chosen, so SuggestedModel is used. The model is
@@ -115,17 +125,40 @@
 		/// <returns>List of curves.</returns>
 		public DataTable GetCurveList()
 		{
+			return GetCurveList(false);
+		}
+
+		/// <summary>
+		/// Get a list of info used to update the curve list, optionally with the hidden curves.
+		/// </summary>
+		/// <param name="includeHidden">
+		/// True to keep the curves that were added incorrectly and to add the HIDDEN_COLUMN column,
+		/// which is true for those curves only. False to leave them out and add no column.
+		/// </param>
+		/// <returns>List of curves. After an error it can be empty and lack HIDDEN_COLUMN.</returns>
+		public DataTable GetCurveList(bool includeHidden)
+		{
 			DataTable curves = new DataTable();
       try
       {
         // On failure the empty table created above is returned after the error is shown.
         curves = Procs.GetDataTable(ConnectionProvider, "dbo.ROAD_GetCurves");
-        // Remove any curves that were added incorrectly from this list.
-        foreach (DataRow row in curves.Select("ID = 30"))
+        // The default value fills the rows that are already in the table.
+        if (includeHidden)
+          curves.Columns.Add(new DataColumn(HIDDEN_COLUMN, typeof(bool)) { DefaultValue = false });
+        // Mark any curves that were added incorrectly, or remove them from this list.
+        foreach (short hiddenID in HIDDEN_CURVE_IDS)
         {
-          row.Delete();
+          foreach (DataRow row in curves.Select("ID = " + hiddenID))
+          {
+            if (includeHidden)
+              row[HIDDEN_COLUMN] = true;
+            else
+              row.Delete();
+          }
         }
-        // Commits the deletions so the rows leave the table and are not just marked Deleted.
+        // Commits the marks or deletions, so deleted rows leave the table and are not just marked
+        // Deleted.
         curves.AcceptChanges();
       }
       catch (Exception ex)
@@ -136,5 +169,18 @@
 		}
 
 		#endregion
+
+		#region Private Procedures
+    // Returns the highest existing ID plus one, e.g. IDs 1, 2 and 5 give 6. With no curves the
+    // result is 1. Hidden IDs are passed over, so a highest ID of 29 gives 31.
+    private static short GetNextCurveID(DataTable allCurves)
+    {
+      short nextID = (short)(from row in allCurves.AsEnumerable()
+                             select (short)row["ID"] + 1).DefaultIfEmpty(1).Max();
+      while (HIDDEN_CURVE_IDS.Contains(nextID))
+        nextID++;
+      return nextID;
+    }
+		#endregion
 	}
 }
